The lifetime-bound subscribe overloads on observables, the one taking a disposable tracker and the one taking a GameObject, are only reachable when the value is typed as the observable interface. Code holding a concrete `Subject<A>` or `RxRef<A>` cannot call them and has to cast first or subscribe by hand. These two overloads should work on every observable, whatever the static type of the receiver. Behaviour must not change. Subscriptions still end when the tracker is disposed or the GameObject is destroyed. An `RxRef` still delivers its current value at once. Existing call sites keep compiling.

The observable interface declares one abstract member, `subscribe(Action<A>)`. It also carries two members with bodies. The first subscribes, hands the resulting `IDisposable` to `tracker.track` and returns it. The second looks up `OnDestroyForwarder` on the GameObject with `EnsureComponent` and passes its `tracker` to the first. The idea is sound: any observable can be tied to the lifetime of a tracker or a scene object with a single call, and each implementation only has to supply the basic subscription.

The weakness is how C# treats interface members that have bodies. A class implementing the interface does not inherit them. They can only be called through an expression whose static type is the interface. `Subject<A>` and `RxRef<A>` define `subscribe(Action<A>)` and nothing else, so for a receiver typed as either class the compiler finds only a one-argument `subscribe`.

Take `readonly Subject<int> _click` and the call `_click.subscribe(gameObject, f)`. Today the compiler rejects it because no overload of `subscribe` on `Subject<int>` takes two arguments. Or take `var r = new RxRef<int>(3); r.subscribe(tracker, f);`. That fails for the same reason, even though `RxRef<int>` implements `IRxRef<int>` and so, through the chain, `IObservable<int>`. To use the lifetime overloads a caller has to widen the variable to the interface, either with a cast or by declaring it that way. Exposing `click` as `IObservable<int>` over a private `Subject<int>` is one example of that widening. Inside the class that owns the subject, though, the concrete type is the one at hand.

I want these two overloads to be ordinary static methods that take the observable as their first parameter, declared as extension methods on `IObservable<A>`. Extension methods bind by static type through the implemented interfaces. Generic inference gets `A = int` from `Subject<int>`, from `RxRef<int>`, or from `IRxRef<int>`, because each of them has exactly one `IObservable<>` implementation. Once `A` is fixed from the receiver, lambdas such as `_ => _click.push(1)` or `value => ...` are typed as before.

I considered the other way the code hints at: copy the two overloads into `Subject<A>` as public instance methods. That would cover `Subject` and, by inheritance, `RxRef`. But it puts the tracker and GameObject logic in a second place next to the interface's copy. Any other implementer of `IObservable<A>` would still lack it unless it was copied again. A single static home keeps one definition for every observable, and the interface shrinks to the one member an implementer must write.

Resolution stays the same at every existing call site. A one-argument `subscribe` still binds to the instance method, since instance members win over extensions. A two-argument call with a tracker or a GameObject finds no instance candidate and falls through to the extensions, where the argument type picks the overload. Inside the GameObject overload, the call that passes the tracker resolves the same way, so the chain from GameObject to tracker to the basic subscription is unchanged. `RxRef<A>` still overrides the virtual `subscribe(Action<A>)`. The extension goes through that virtual call, so the current value is still delivered at once. With `r` holding 3, `r.subscribe(tracker, f)` adds the observer, calls `f(3)` right away, puts the `Subscription` into the tracker and returns it. That is exactly what the interface-typed path does today.

There is one thing to check. Extension methods are visible only where their namespace is imported or enclosing. Call sites such as the UI click subscription and the numeric trigger's `_number.subscribe(gameObject, ...)` already work with types from the reactive namespace, so they probably import it already, but this still needs confirming when the project builds. A type outside this file that explicitly implements the old bodied interface members would also stop compiling. That seems unlikely, because the overloads were meant as shared helpers.

No other place in the class needs to change. `Subject`, `RxRef`, the `RxRef.a` factory and `Subscription` keep their members and signatures. The existing using directives already cover `GameObject`, `OnDestroyForwarder`, `EnsureComponent` and `IDisposableTracker`. The doc comments about when a subscription ends move with the methods and remain true. I add a short summary on the new static class that explains why the overloads live there, so nobody moves them back into the interface.

A test should pin down three things. First, calling `subscribe(tracker, f)` on a variable typed `Subject<int>` compiles, and once the tracker is disposed a later `push(5)` no longer reaches `f`. Second, the same call on an `RxRef<int>` holding 3 calls `f(3)` immediately and stops delivering after disposal. Third, the GameObject overload ends the subscription when the object is destroyed. That last check has to run in a play-mode test.

@@ -8,17 +8,28 @@
 namespace com.tinylabproductions.TLPLib.Reactive {
   public interface IObservable<out A> {
     IDisposable subscribe(Action<A> onEvent);
+  }
 
+  /// <summary>
+  /// Lifetime-bound subscriptions. These are extension methods rather than interface members with
+  /// bodies so that they can be called on every observable, including values typed as
+  /// <see cref="Subject{A}"/> or <see cref="RxRef{A}"/>.
+  /// </summary>
+  public static class ObservableExts {
     /// <summary>The subscription ends when the tracker is disposed.</summary>
-    IDisposable subscribe(IDisposableTracker tracker, Action<A> onEvent) {
-      var subscription = subscribe(onEvent);
+    public static IDisposable subscribe<A>(
+      this IObservable<A> observable, IDisposableTracker tracker, Action<A> onEvent
+    ) {
+      var subscription = observable.subscribe(onEvent);
       tracker.track(subscription);
       return subscription;
     }
 
     /// <summary>The subscription ends when the game object is destroyed.</summary>
-    IDisposable subscribe(GameObject gameObject, Action<A> onEvent) =>
-      subscribe(gameObject.EnsureComponent<OnDestroyForwarder>().tracker, onEvent);
+    public static IDisposable subscribe<A>(
+      this IObservable<A> observable, GameObject gameObject, Action<A> onEvent
+    ) =>
+      observable.subscribe(gameObject.EnsureComponent<OnDestroyForwarder>().tracker, onEvent);
   }
 
   public class Subject<A> : IObservable<A> {
